An element that touches a reactor through several colliders starts interacting once, but stops as soon as any one of those colliders leaves, even while the others are still in contact. Ticks and change notifications then end too early. Add a per-reactor setting, editable in the Inspector and off by default, that keeps the element interacting until its last collider has left. Colliders that are destroyed, disabled or deactivated must not hold the contact open. With the setting off, reactors behave as they do today. Reactors that carry several trigger zones of their own are out of scope.

The reactor treats entry and exit differently. On entry, the comment above the trigger check says outright that an element already tracked is skipped, so that touching through several colliders fires OnElementEnter only once. On exit there is no counterpart. Past the checks for null and for the reactor itself, the condition asks only whether the element is in interactingElements, and if so the element is removed and its change event is unsubscribed. The first collider to leave ends the interaction for all of them.

Take an element with colliders A and B on one GameObject, moving into a trigger reactor. A enters and the element is added; B enters and nothing more happens. When A leaves, the element is taken out of the list, although B is still inside. From then on it gets no ticks and its changes are not heard. B's own exit later finds the element absent and does nothing. If A dips back in before that, the element counts as a fresh entry.

The same thing happens with a single collider C when the reactor has both a trigger zone and a solid body. C enters the zone, then bumps the body. The bounce raises a collision exit, and that exit drops the element even though C is still inside the zone. Both exit paths share the one list, so whichever comes first wins.

This matters because the known reactors lean on what the list drives: the character reactor overrides the tick hook and the simple one overrides the change hook. Still, somebody may have tuned a scene around the early exit, so I make the longer contact a choice. A serialized waitForLastCollider, false by default, leaves existing reactors alone, and each one can be switched on separately in the Inspector.

The obvious design is an integer per element, raised on entry and lowered on exit. I don't trust it here. Unity probably sends no exit message when a collider is disabled or its object is deactivated, so a count can get stuck above zero and the element would never be released. Recording the colliders themselves is sturdier: a set accepts the same collider twice without harm, so a missed exit followed by a new entry and a normal exit still ends at empty.

One set per element is not enough, because of the bounce case. If trigger and collision contacts shared a set, the collision exit of C would erase the entry that the trigger zone still needs. So each ElementContacts holds two sets, triggerColliders and collisionColliders, and the element is free only when both are empty. AddContact and RemoveContact take a flag saying which one is meant.

With the option on, the first example goes like this. After both entries the trigger set holds A and B. A's exit leaves B, RemoveContact returns false, and the element stays subscribed and keeps ticking. B's exit empties the set, RemoveContact returns true, and the existing exit code runs. In the bounce case the collision set empties but the trigger set still holds C, so only leaving the zone ends the contact. That final exit then comes from the trigger path and carries no Collision.

With the option off, AddContact returns at once and RemoveContact returns true before looking at anything. The exit conditions then reduce to the checks they make now. The tick walks a contacts list that stays empty. I set the field up as something chosen before play; flipping it in the Inspector mid-contact is tolerable, since an element with no record is simply released on its first exit.

Sets alone don't cover a collider that vanishes while it is the last one left. If A exits normally and B is then disabled, no message arrives and the element would tick on indefinitely, which is worse than the early exit the option replaces. So HasLiveColliders first discards colliders that are destroyed, disabled or inactive in the hierarchy. The tick calls ReleaseLostElements, which unsubscribes and fires OnElementExit for any tracked element with none left.

That release happens at most about a second late, since tickUpdate is 1, and it runs before the tick loop so a lost element does not get one more OnElementTick. Records whose element has been destroyed are dropped just before that, next to the existing RemoveAll, with the same overloaded null test. No exit hook fires for those, which matches how destroyed entries leave interactingElements already.

Entries are recorded before the acceptance check, not after it. On the trigger path a component may refuse this reactor, and the sky component has its own rule for that. If A is refused and B is accepted a moment later, recording only B would let B's exit end the contact while A is still inside. Recording both keeps the sets equal to what physically touches. The consequence is that a refused trigger contact can prolong an interaction begun by collision, which I accept as the literal meaning of the setting.

For the same reason RemoveContact sits ahead of the interactingElements check in both exit conditions: a refused element must still have its colliders struck off when they leave. The checks for null and for the reactor itself stay in front, and AddContact makes the same two checks internally, so the entry paths each need just one call.

Some limits remain. The callbacks identify the other object's collider and not, for triggers, which of this reactor's colliders was hit, so a reactor with two overlapping zones can still lose an element on leaving one; the field's summary says so. Also, a collider disabled and re-enabled elsewhere between two ticks stays recorded until it next enters and leaves. Today such an element also lingers in the list, so for a single collider this is no regression.

Tests should cover both settings with the two-collider element: exit after A when off, exit only after B when on, and exactly one entry in each case. A play-mode test should bounce a collider off the body inside the zone and expect no exit until the zone is left. Another should let A leave, disable B and expect one exit by the next tick with no later OnElementTick. A last one should refuse A, accept B, and check that B leaving first does not end the contact.

@@ -2,7 +2,8 @@
  * Tracks which element components touch this one through trigger and collision callbacks, and
  * drives the subclass hooks for enter, exit, change and a periodic tick. Each detected component
  * is cached per GameObject, added once to interactingElements and subscribed to its change event;
- * an exit removes it and unsubscribes. A coroutine started in Start prunes destroyed entries and
+ * an exit removes it and unsubscribes, or, with waitForLastCollider on, the exit of its last
+ * collider does. A coroutine started in Start prunes destroyed entries and
  * calls OnElementTick on each remaining one every second. Because a reactor is itself an
  * ElementComponent, other reactors can detect it too.
  */
@@ -30,6 +31,118 @@
             private float tickUpdate = 1;
             private WaitForSeconds tickUpdateWait;
 
+            /// <summary>
+            /// When on, an element touching through several colliders keeps interacting until the
+            /// last of them has left or is gone. When off, the first one to leave ends it. Only the
+            /// element's colliders are told apart, not several trigger zones of this reactor.
+            /// </summary>
+            [SerializeField]
+            private bool waitForLastCollider = false;
+
+            /// <summary>
+            /// Touching colliders per element. Only filled while waitForLastCollider is on.
+            /// </summary>
+            private List<ElementContacts> contacts = new List<ElementContacts>();
+
+            /// <summary>
+            /// Trigger and collision contacts are kept apart, because one collider can be inside a
+            /// trigger zone and bounce off a solid collider of the same reactor.
+            /// </summary>
+            private class ElementContacts
+            {
+                public readonly ElementComponent element;
+                private readonly HashSet<Collider> triggerColliders = new HashSet<Collider>();
+                private readonly HashSet<Collider> collisionColliders = new HashSet<Collider>();
+
+                public ElementContacts(ElementComponent element)
+                {
+                    this.element = element;
+                }
+
+                public HashSet<Collider> GetColliders(bool isTrigger)
+                {
+                    return isTrigger ? triggerColliders : collisionColliders;
+                }
+
+                // Drops colliders that can no longer touch anything before answering, since they
+                // may never report an exit.
+                public bool HasLiveColliders()
+                {
+                    triggerColliders.RemoveWhere(IsGone);
+                    collisionColliders.RemoveWhere(IsGone);
+                    return triggerColliders.Count > 0 || collisionColliders.Count > 0;
+                }
+
+                private static bool IsGone(Collider collider)
+                {
+                    return collider == null || collider.enabled == false || collider.gameObject.activeInHierarchy == false;
+                }
+            }
+
+            private void AddContact(ElementComponent element, Collider collider, bool isTrigger)
+            {
+                if(waitForLastCollider == false || element == null || element == this)
+                {
+                    return;
+                }
+
+                ElementContacts contact = contacts.Find(entry => entry.element == element);
+                if(contact == null)
+                {
+                    contact = new ElementContacts(element);
+                    contacts.Add(contact);
+                }
+                contact.GetColliders(isTrigger).Add(collider);
+            }
+
+            /// <summary>
+            /// Returns true when the exit of this collider should end the interaction.
+            /// </summary>
+            private bool RemoveContact(ElementComponent element, Collider collider, bool isTrigger)
+            {
+                if(waitForLastCollider == false)
+                {
+                    return true;
+                }
+
+                ElementContacts contact = contacts.Find(entry => entry.element == element);
+                if(contact == null)
+                {
+                    return true;
+                }
+
+                contact.GetColliders(isTrigger).Remove(collider);
+                if(contact.HasLiveColliders())
+                {
+                    return false;
+                }
+
+                contacts.Remove(contact);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the interaction of elements whose last colliders vanished without an exit.
+            /// </summary>
+            private void ReleaseLostElements()
+            {
+                for(int i = contacts.Count - 1; i >= 0; i--)
+                {
+                    ElementContacts contact = contacts[i];
+                    if(contact.HasLiveColliders())
+                    {
+                        continue;
+                    }
+
+                    contacts.RemoveAt(i);
+                    if(interactingElements.Remove(contact.element))
+                    {
+                        contact.element.OnElementChangeEvent -= OnElementChangeInternal;
+                        OnElementExit(contact.element);
+                    }
+                }
+            }
+
             private void Start()
             {
                 StartCoroutine(UpdateTick());
@@ -43,6 +156,8 @@
                     // Unity's overloaded == treats destroyed components as null, so this drops
                     // components whose objects were destroyed while touching.
                     interactingElements.RemoveAll(element => element == null);
+                    contacts.RemoveAll(contact => contact.element == null);
+                    ReleaseLostElements();
                     for(int i = 0; i < interactingElements.Count; i++)
                     {
                         OnElementTick(interactingElements[i]);
@@ -83,6 +198,10 @@
                     cachedElements[other.gameObject] = element;
                 }
 
+                // Recorded even if the reaction is refused below, so the record matches what
+                // really touches.
+                AddContact(element, other, true);
+
                 // Skips objects without a component, this reactor itself, components that refuse
                 // this reactor and components already tracked, so touching through several
                 // colliders fires OnElementEnter only once.
@@ -108,7 +227,8 @@
 
                 ElementComponent element = cachedElements[other.gameObject];
 
-                if (element != null && element != this && interactingElements.Contains(element))
+                // RemoveContact comes first so that refused elements are struck off as well.
+                if (element != null && element != this && RemoveContact(element, other, true) && interactingElements.Contains(element))
                 {
                     interactingElements.Remove(element);
                     element.OnElementChangeEvent -= OnElementChangeInternal;
@@ -130,6 +250,8 @@
                     cachedElements[collision.gameObject] = element;
                 }
                 
+                AddContact(element, collision.collider, false);
+
                 // Unlike the trigger path, AllowReaction is not checked here, and the Collision is
                 // passed on to OnElementEnter.
                 if (element != null && element != this && interactingElements.Contains(element) == false)
@@ -150,7 +272,7 @@
 
                 ElementComponent element = cachedElements[collision.gameObject];
 
-                if (element != null && element != this && interactingElements.Contains(element))
+                if (element != null && element != this && RemoveContact(element, collision.collider, false) && interactingElements.Contains(element))
                 {                    
                     interactingElements.Remove(element);
                     element.OnElementChangeEvent -= OnElementChangeInternal;
